In `Entity.MoveBy`, each axis is handled by its own copy of the same code: once for rounding the accumulated movement into whole pixels, and once for the pixel-by-pixel loop that stops before a solid. The X and Y copies differ only in the axis they touch, so any future change to movement has to be made twice. Behaviour must stay exactly as it is today, with and without a solid type.

`MoveBy` adds the requested amounts to the `moveX` and `moveY` remainders and rounds each one with `Math.Round`. It then subtracts the rounded steps from the remainders. If `solidType` is null, it adds both step counts to the position and returns. Otherwise it runs two nearly identical `for` loops. Each loop takes the sign of the step count and asks `Collide` whether the next pixel on that axis is free. It moves one pixel while it is free and stops at the first blocked pixel. The two loops differ only in whether the probe offsets X or Y. The rounding at the top is duplicated the same way. Any fix or extension, such as reacting when movement is blocked, would have to be written twice and kept in step by hand.

I want one helper that turns an amount into whole pixels while keeping the fraction in a remainder passed by `ref`, and one helper that moves a number of steps along a unit direction. `MoveBy` then becomes two pairs of calls. X goes first, then Y, so the Y probe still sees the X position after the X move, as it does now. I could instead fold both axes into a single loop that alternates, but that would change which pixels get probed and how diagonal movement slides along walls. I keep the order strictly sequential.

The null-`solidType` path needs care. Stepping pixel by pixel there would add 1.0 repeatedly to a float X that may be fractional. The result could differ in the last bit from adding the whole count at once. So the step helper keeps the current shortcut: it adds `steps * dirX` and `steps * dirY` in one go when there is no solid type. With a solid type, the helper probes `Collide` at the next pixel, moves there if nothing is found, and otherwise returns, dropping the remaining steps. That matches the current loops, which also discard the unused steps and leave the remainder alone. The remainders are now accumulated per axis just before that axis moves rather than both up front. Nothing reads `moveY` during the X movement, so the result is identical.

Example: with both remainders at zero and no solids, `MoveBy(2.6f, 0.4f, "Solid")` gives 3 steps in X, which leaves -0.4 in `moveX`. Y gets 0 steps, which leaves 0.4 in `moveY`. X grows by 3 and Y stays put, both now and after the change. If a solid sits so that X+2 collides, both versions move X by one pixel and stop, and `moveX` still holds -0.4. `Math.Round` still uses its default midpoint rounding, so 0.5 still rounds to 0, as before.

A test should pin these down. It should check the carried fraction across two calls, for example 0.4 then 0.4 giving one pixel on the second call. It should check that movement stops against a blocking entity and continues on the other axis. It should also check that movement without a solid type lands on exactly the same float position as before.

@@ -111,23 +111,8 @@
         /// </summary>
         public void MoveBy(float x, float y, string solidType = null)
         {
-            moveX += x;
-            moveY += y;
-            int stepsX = (int)Math.Round(moveX), stepsY = (int)Math.Round(moveY);
-            moveX -= stepsX;
-            moveY -= stepsY;
-            if (solidType == null)
-            {
-                X += stepsX;
-                Y += stepsY;
-                return;
-            }
-            int sign = Math.Sign(stepsX);
-            for (; stepsX != 0 && Collide(solidType, X + sign, Y) == null; stepsX -= sign)
-                X += sign;
-            sign = Math.Sign(stepsY);
-            for (; stepsY != 0 && Collide(solidType, X, Y + sign) == null; stepsY -= sign)
-                Y += sign;
+            Step(WholePixels(ref moveX, x), 1, 0, solidType);
+            Step(WholePixels(ref moveY, y), 0, 1, solidType);
         }
 
         /// <summary>
@@ -140,5 +125,31 @@
                 step = step.Normalized(amount);
             MoveBy(step.X, step.Y, solidType);
         }
+
+        // Adds the amount to the remainder and takes out the whole pixels, leaving the fraction.
+        private static int WholePixels(ref float remainder, float amount)
+        {
+            remainder += amount;
+            int steps = (int)Math.Round(remainder);
+            remainder -= steps;
+            return steps;
+        }
+
+        // Moves the steps along the unit direction, stopping before an entity of the solid type.
+        private void Step(int steps, int dirX, int dirY, string solidType)
+        {
+            if (solidType == null)
+            {
+                X += steps * dirX;
+                Y += steps * dirY;
+                return;
+            }
+            int sign = Math.Sign(steps);
+            for (; steps != 0 && Collide(solidType, X + sign * dirX, Y + sign * dirY) == null; steps -= sign)
+            {
+                X += sign * dirX;
+                Y += sign * dirY;
+            }
+        }
     }
 }
